Writing out a facade file is all or nothing: every block goes in, and every block image goes in as base 64 PNG. Someone who only needs the bay fronts and bases, or only the geometry, still gets the whole heavy file. Let the caller of WriteOutFacadeFile choose which kinds of block (A, B, C, D) to write and whether to include images. Unknown kinds should be refused. Calls passing only a file name must write what they write today.

WriteOutFacadeFile takes only a file name. It starts the list with the Facade line, then goes through all of Facades, adds a Block line for each entry, and encodes every image that is not null as PNG in base 64. Nothing in that loop can be turned off, so the caller has no say in what the file holds. The images are probably most of the bulk, since a Block line is one short record while each Image line carries a whole picture.

The key of each block already says what kind it is through its first letter, so that is the natural thing to select on. I add two optional parameters to the existing method: kinds, a string of letters that defaults to null for everything, and includeImages, which defaults to true. The alternative is for the caller to take unwanted entries out of Facades before writing and put them back afterwards, but that disturbs a live collection just to produce a file. A second writing method would repeat the same line building. With the defaults, a call that passes only a file name compiles as it stands and goes through the same blocks in the same order.

Take a facade with the keys A1, B1 and D1, where only D1 has an image. Today the file has five lines: Facade, three Block lines and one Image line. With kinds "AB" it has three: Facade and the blocks A1 and B1. With kinds left out and includeImages false it has four, because only the Image line goes. The line formats do not change, and a block without images already produces no Image line, so a reader should cope with a narrowed file, though whatever loads these files still has to be checked for that.

A wrong letter needs some care. If "X" or a lowercase "a" simply matched nothing, the result would be a valid-looking file with only the Facade line, and the mistake would surface much later. I therefore throw an ArgumentException for any letter outside ABCD, and do it first, so an existing file at that path is left alone. A kinds string with no letters passes that check and writes just the Facade line, which is what it literally asks for. A block whose key is empty or starts with some other letter is still written when kinds is null, as it is now, but cannot be picked by a selection. The check for an empty key keeps the first-letter lookup from failing on such a block.

A test should pin down that a call with only a file name gives every Block and Image line, that "AB" drops the D block together with its image, that includeImages false keeps all Block lines and no Image line, and that both choices combine. It should also confirm that "X" throws and leaves a file already at that path unchanged.

@@ -77,16 +77,32 @@
         /// <summary>
         /// Writes the spanner-facade file: a Facade line, one Block line per block and one Image
         /// line per block image (key|side|PNG in base 64).
+        /// By default every block is written with its images. kinds narrows the file to the blocks
+        /// whose key starts with one of its letters, so "AB" writes the bay fronts and bases only;
+        /// a letter other than A, B, C or D is refused before the file is touched. With
+        /// includeImages false the Image lines are left out.
         /// </summary>
-        public void WriteOutFacadeFile(string fileName)
+        public void WriteOutFacadeFile(string fileName, string kinds = null, bool includeImages = true)
         {
+            const string knownKinds = "ABCD";
+            if (kinds != null && kinds.Any(k => knownKinds.IndexOf(k) < 0))
+            {
+                throw new ArgumentException("Block kinds can only be the letters " + knownKinds + ".", nameof(kinds));
+            }
+            // A block whose key has no known kind is only written when no kinds are asked for.
+            bool IsWanted(string key) => kinds == null || (!string.IsNullOrEmpty(key) && kinds.IndexOf(key[0]) >= 0);
+
             List<string> lines = new List<string>
             {
                 "Facade|" + string.Join("|", X.ToString(CultureInfo.InvariantCulture), Z.ToString(CultureInfo.InvariantCulture), rotation.ToString(CultureInfo.InvariantCulture))
             };
-            foreach (Tuple<string, PointOfSaleObj> f in Facades)
+            foreach (Tuple<string, PointOfSaleObj> f in Facades.Where(b => IsWanted(b.Item1)))
             {
                 lines.Add("Block|" + f.Item1 + "|" + f.Item2.FacadeString());
+                if (!includeImages)
+                {
+                    continue;
+                }
                 foreach (KeyValuePair<int, BitmapSource> image in f.Item2.Images.Where(i => i.Value != null))
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
